A received present's row shows the item name and the attached count as one string in one label, with the count last. When a name is too wide for the label, the count is the first thing to be cut off or pushed to another line, so the player cannot see how many items arrived. We want a per-prefab option, off by default, that shortens the name with an ellipsis and always keeps the whole count. Names that fit must look as they do now, and rows without the option must show exactly the text they show today.

UpdateContent builds the name line by joining the item master's name, the "×" sign and attach_num, and it assigns the result to _textGroupText. Nothing looks at how much room that label has. The count is the tail of the string, so whatever the label does with text that is too wide, the tail suffers first. Whether it clips or wraps depends on the overflow settings on the prefab, which I still have to check, but neither outcome is good for the number.

The two halves of the string are not equally important. A name missing its last few characters is usually still recognisable, and the icon beside it helps. A missing count cannot be guessed, and a partly clipped one is worse, because a 120 that reads as 12 looks like a valid answer. So when something has to give, it should be the end of the name, with an ellipsis to show that it was cut.

One alternative is a second Text reference just for the count, in the style of the other serialized labels. That would solve it too, but it requires a new object in the prefab and a layout that places the number right after a name of varying length. Another is a limit on the number of characters. That is easy to write, but wide and narrow glyphs mix freely in item names, so any one limit cuts some names too early and others too late. Measuring against the label's actual width avoids both problems and needs only a checkbox in the Inspector.

The measuring can rest on what Text already offers. Its generation settings with a zero extent, passed to the layout text generator's GetPreferredWidth and divided by pixelsPerUnit, give the one-line width in the same units as the label's rect. Using the layout generator and not the rendering one means the text being drawn is not disturbed, and I do not have to assign trial strings to the label and read them back.

To find the cut I use a binary search over the number of name characters kept. Zero characters is the lower end and the full name length is the upper end. The upper end is known to be too long, because the search starts only after the full text without an ellipsis has failed to fit. A name of 30 characters then needs about five measurements, not up to thirty, which matters a little because UpdateContent runs whenever a cell gets a row.

Take the example in the existing comment: Potion with attach_num 3 gives "Potion×3" today. With the option off it gives the same string, since BuildNameText returns the plain join. With the option on and a label wide enough, the first measurement passes and the result is again "Potion×3". Only a label that is too narrow for those eight characters changes anything.

Now take an item called "Grand Festival Lantern" with attach_num 120 in a label that has room for "Grand Festival…×120" but not for one more letter. Today the label receives "Grand Festival Lantern×120" and the number lies past the edge. With the option on, the search can settle on 15 characters, which is "Grand Festival" plus the space after it, if that trial string also fits. The trailing space is trimmed before the ellipsis, so the label receives "Grand Festival…×120" and the whole count is readable.

Some inputs need care. A cut must not fall between the two halves of a surrogate pair, or the label would draw a broken glyph, so CutName steps back one character in that case. An empty or null name has nothing to shorten and goes through the plain join, which gives just "×3" as it does now. If not even one character of the name fits, the row shows "…×3", which still keeps the number. A label narrower than that overflows as before, and dropping digits to avoid it would defeat the purpose.

The label's width is the other delicate input. If a cell is filled before its first layout pass, the rect may have zero width, and every name would then collapse to an ellipsis. In that case I return the full text. A label whose width follows its own content is also unsuitable, because in a reused cell the width would still reflect the previous row's text. The tooltip therefore says that the option is meant for a label of fixed width on one line. The text is fitted once per UpdateContent and is not fitted again if the label is resized later, which I think is acceptable for a list row.

The option defaults to false, so prefabs that have never stored a value for it keep the plain join and look the same. The subject and the received wording are assigned directly from presentVO and stay that way: the subject has no number at its end to protect. The icon selection is not involved either. The header comment describes what the cell does with its text, so it gains a sentence about the shortened name.

A test should give the cell a label of known width and a fixed font, then check four things: with the option off the text equals the plain join even when it is too wide; with it on, a fitting name is untouched; a wide name ends in the ellipsis followed by the complete count and measures no wider than the label; and a zero-width label gets the full text. Filling the same cell with a long name and then a short one is also worth pinning down, since the second row must show its name in full.

@@ -3,7 +3,8 @@
  * count, the subject and the wording for when it was received. UpdateContent stores the row data
  * and fills every field. SetIconTexture hides all five icon views and then shows only the one
  * matching the item's kind. A cell reused for another row therefore never keeps the previous row's
- * icon.
+ * icon. With _shortenLongName on, a name too wide for its label is cut with an ellipsis, so that the
+ * attached count behind it stays readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 {
     public class ReceivedPresentListItem : Jalriren.UI.TableViewCell<PresentListItemVO>
     {
+        // Stands between the item name and the attached count.
+        private const string COUNT_MARK = "×";
+        // Takes the place of the characters cut from a long item name.
+        private const string ELLIPSIS = "…";
+
         [SerializeField]
         private ItemIcon _itemIcon;
         [SerializeField]
@@ -29,6 +35,10 @@
         
         [SerializeField]
         private Text _textGroupText;
+
+        [SerializeField]
+        [Tooltip("Cut long item names so that the count stays visible. For a one-line label of fixed width.")]
+        private bool _shortenLongName = false;
 
         [SerializeField]
         private Text _textGroupBody;
@@ -64,7 +74,9 @@
             _itemData = itemData;
             SetIconTexture(_itemData.presentVO.itemVO);
             // For example, an item named Potion with attach_num 3 shows "Potion×3".
-            _textGroupText.text = _itemData.presentVO.itemVO.master.name + "×" + _itemData.presentVO.attach_num;
+            _textGroupText.text = BuildNameText(
+                _itemData.presentVO.itemVO.master.name,
+                COUNT_MARK + _itemData.presentVO.attach_num);
             _textGroupBody.text = _itemData.presentVO.subject;
             _receivedTimeText.text = _itemData.presentVO.received_at_words;
         }
@@ -103,5 +115,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins the item name and the count. With _shortenLongName on, a text too wide for the
+        /// label loses characters from the end of the name, never from the count.
+        /// </summary>
+        private string BuildNameText(string itemName, string countText)
+        {
+            string fullText = itemName + countText;
+            if (!_shortenLongName || string.IsNullOrEmpty(itemName))
+            {
+                return fullText;
+            }
+
+            // A label that has not been laid out yet has no width to fit the text into.
+            float labelWidth = _textGroupText.rectTransform.rect.width;
+            if (labelWidth <= 0f || MeasureNameWidth(fullText) <= labelWidth)
+            {
+                return fullText;
+            }
+
+            // Binary search for the longest beginning of the name that still fits.
+            string suffix = ELLIPSIS + countText;
+            int fittingLength = 0;
+            int tooLongLength = itemName.Length;
+            while (tooLongLength - fittingLength > 1)
+            {
+                int middle = (fittingLength + tooLongLength) / 2;
+                if (MeasureNameWidth(CutName(itemName, middle) + suffix) <= labelWidth)
+                {
+                    fittingLength = middle;
+                }
+                else
+                {
+                    tooLongLength = middle;
+                }
+            }
+            return CutName(itemName, fittingLength) + suffix;
+        }
+
+        private static string CutName(string itemName, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(itemName[length - 1]))
+            {
+                length--;
+            }
+            return itemName.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Width of the text on one line of the name label, in the units of the label's rect.
+        /// </summary>
+        private float MeasureNameWidth(string text)
+        {
+            TextGenerationSettings settings = _textGroupText.GetGenerationSettings(Vector2.zero);
+            float width = _textGroupText.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings);
+            return width / _textGroupText.pixelsPerUnit;
+        }
     }
 }
